The messages in this namespace all exist to carry one item, yet each family states that separately: the stream edit and remove messages, the encoder discovered and removed messages and the encoder add message each declare and fill their own Item. A change to how an item is carried must be made five times, and code that only needs the item has no common type to accept. The item handling should be defined once and stay strongly typed. Message names, constructors, Item types and insert index behaviour must remain as they are for publishers and subscribers.

Five classes here do the same small job. IPStreamRemoveMessage, Encoder100RemovedMessage, Encoder100DiscoveredMessage, IPStreamEditMessage and the abstract Encoder100AddMessage each derive straight from MvxMessage, pass the sender up, assign Item from a constructor argument and declare an Item property with a protected setter. The only things that differ are the class name and the type of the item. Encoder100AddMessage goes one step further with InsertIndex, but its handling of the item is the same as in the other four.

The cause is that MvxMessage knows the sender and nothing about a payload, so the rule "a message here is about exactly one item" has no home. It exists only as a repeated pattern. If someone wants to document the protected setter, or change who may replace the item, they have to find five declarations and keep them in step. It also means IPStreamEditMessage and IPStreamRemoveMessage, which both carry an IPStreamItem, have nothing in common beyond MvxMessage, so a helper that wants just the stream item cannot accept either one without knowing both types.

I want a single abstract class between MvxMessage and these messages, generic in the item type. It takes the sender and the item, stores the item, and exposes it with the same public getter and protected setter as today. Each concrete message then says only which item type it carries and forwards its two arguments. I call it MediaBrowserItemMessage, since the messages live in the media browser namespace and the name says what the class holds.

Generic matters here. A plain base with an Item of type object would also remove the repetition, but every subscriber would then need a cast. The providers pass obj.Item straight into methods such as UpdateItemAsync and RemoveIPStreamItemAsync, and those calls have to keep receiving the specific type. An interface exposing Item would give helpers a common type but leave all five constructors and properties in place, which is the larger half of the problem. Two separate bases, one for stream items and one for encoders, would still repeat the same body, with a third copy for the add message.

I also consider folding messages together, for instance one encoder message with a flag for discovered or removed. That is wrong for this design: the type of the message is what routes it to a handler, and subscribers choose what they hear by the type they subscribe to. So every existing class keeps its name and its place as a distinct type. For the same reason the new base is abstract: nobody should publish it, because it says nothing about what happened to the item, and its comment says so.

The constructors keep their exact signatures, so publishers compile as before. Take new IPStreamEditMessage(this, Item) with some stream item s. Under the present lines the constructor hands the sender to MvxMessage and sets Item to s. Under the new lines it hands both to the base, which passes the sender on to MvxMessage and sets Item to the same s. A subscriber reading obj.Item gets the same reference, still typed as IPStreamItem, because the type argument fixes it.

The add message needs slightly more care because it has its own state. Its constructor passes sender and item up and then assigns only InsertIndex. For new Encoder100UnicastAddToQueueMessage(this, activeQueueItem, -1), the result today is Item equal to activeQueueItem and InsertIndex equal to -1, and it is the same afterwards. Handlers compare InsertIndex with -1 themselves, so I neither interpret nor validate that value here. An index of 3 likewise arrives as 3.

Inheritance moves Item one level up, and I want the access rules to survive that. The setter stays protected, so the concrete messages and anything derived from them can still replace the item, while outside code can only read it. InsertIndex keeps its private setter. The comment on InsertIndex contrasts itself with Item's protected setter; that contrast stays true, but Item is now inherited, so I reword it to say so. The header comment also needs a sentence about the shared base, since it describes how the messages are laid out.

One limit is worth keeping in mind: a generic class is invariant in its type argument. The add messages are messages about IActiveQueueItem, while the discovered and removed messages are about Encoder100, so a helper written for one family does not accept the other. That matches the types they expose today. I add no constraint on the type argument either, because nothing in the base depends on one and the base should not claim more about items than it uses.

Tests should pin what subscribers rely on. For each of the four simple messages, constructing it with a sender and an item should give back that same item reference through a typed Item, and the same sender. For the four concrete add types, Item and InsertIndex should both come back as passed, with -1 and a non-negative index such as 3. A further check that the edit and remove messages can both be passed to a method taking the shared base for IPStreamItem would cover the new ability.

@@ -1,8 +1,8 @@
 /*
  * Defines messenger messages that carry a stream item or an encoder, so publishers and subscribers
- * can talk without referencing each other. The add messages also carry an insert index. The four
- * concrete add types add no members. A subscriber picks multicast or unicast, and queue or
- * playlist, by which message type it subscribes to.
+ * can talk without referencing each other. Every message gets its item from one generic base. The
+ * add messages also carry an insert index. The four concrete add types add no members. A subscriber
+ * picks multicast or unicast, and queue or playlist, by which message type it subscribes to.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.Playlists;
@@ -10,60 +10,58 @@
 using MvvmCross.Plugins.Messenger;
 
 namespace ObsaLix.Core.ViewModels.Dialogs.Mediabrowser.MediaProviderViewModels {
-  public class IPStreamRemoveMessage : MvxMessage {
-    public IPStreamRemoveMessage(object sender, IPStreamItem item)
+  /// <summary>
+  /// Carries the one item a message is about. Abstract, because it does not say what happened to
+  /// the item; only the concrete message types do, and subscribers choose by those.
+  /// </summary>
+  /// <typeparam name="TItem">The type as which subscribers read the item.</typeparam>
+  public abstract class MediaBrowserItemMessage<TItem> : MvxMessage {
+    protected MediaBrowserItemMessage(object sender, TItem item)
       : base(sender) {
       Item = item;
     }
 
-    public IPStreamItem Item { get; protected set; }
+    /// <summary>
+    /// Subscribers can only read the item; the protected setter lets derived types replace it.
+    /// </summary>
+    public TItem Item { get; protected set; }
   }
 
-  public class Encoder100RemovedMessage : MvxMessage {
-    public Encoder100RemovedMessage(object sender, Encoder100 item)
-      : base(sender) {
-      Item = item;
-    }
-
-    public Encoder100 Item { get; protected set; }
+  public class IPStreamRemoveMessage : MediaBrowserItemMessage<IPStreamItem> {
+    public IPStreamRemoveMessage(object sender, IPStreamItem item)
+      : base(sender, item) { }
   }
 
-  public class Encoder100DiscoveredMessage : MvxMessage {
-    public Encoder100DiscoveredMessage(object sender, Encoder100 item)
-      : base(sender) {
-      Item = item;
-    }
-
-    public Encoder100 Item { get; protected set; }
+  public class Encoder100RemovedMessage : MediaBrowserItemMessage<Encoder100> {
+    public Encoder100RemovedMessage(object sender, Encoder100 item)
+      : base(sender, item) { }
   }
 
-  public class IPStreamEditMessage : MvxMessage {
+  public class Encoder100DiscoveredMessage : MediaBrowserItemMessage<Encoder100> {
+    public Encoder100DiscoveredMessage(object sender, Encoder100 item)
+      : base(sender, item) { }
+  }
+
+  public class IPStreamEditMessage : MediaBrowserItemMessage<IPStreamItem> {
     public IPStreamEditMessage(object sender, IPStreamItem item)
-      : base(sender) {
-      Item = item;
-    }
-
-    public IPStreamItem Item { get; protected set; }
+      : base(sender, item) { }
   }
 
   /// <summary>
   /// Abstract, so an add request is published as one of the concrete variants, and the type itself
   /// is what routes it to a handler.
   /// </summary>
-  public abstract class Encoder100AddMessage : MvxMessage {
+  public abstract class Encoder100AddMessage : MediaBrowserItemMessage<IActiveQueueItem> {
     public Encoder100AddMessage(object sender, IActiveQueueItem item, int insertIndex)
-      : base(sender) {
-      Item = item;
+      : base(sender, item) {
       // The index where the item should be inserted in the target list; it is fixed at
       // construction.
       InsertIndex = insertIndex;
     }
 
-    public IActiveQueueItem Item { get; protected set; }
-
     /// <summary>
-    /// The private setter keeps the index read-only even for derived types, while Item's protected
-    /// setter lets derived types replace the item.
+    /// The private setter keeps the index read-only even for derived types, while the protected
+    /// setter of the inherited Item lets derived types replace the item.
     /// </summary>
     public int InsertIndex { get; private set; }
   }
